The player setup menu does more texture lookups than it needs. Building it fetches the same two arrow images again for every player's ship list, and it looks up a preview for the first ship in the list even though the saved ship replaces it before the constructor ends. After that, every focus change or step through a ship list looks the ship's texture up by name again, even for ships already previewed. Cut this repeated work so opening the menu and browsing ships stay cheap. The menu must look and behave exactly as it does now.

The preview image is driven by GetShipTextureInfo, which takes the selected index of a ship list, reads the ship at that index from the data manager, and asks the texture manager for that ship's TextureAsset. It keeps nothing between calls. The preview follows whichever list last gained focus or changed value, so this is the path that runs each time a player browses. Moving back and forth between two ships repeats both lookups in full on every step.

Construction has its own repetition. Inside the loop over TeamManager.MaxPlayers, each list asks the texture manager for "PreviousItem" and "NextItem". Neither name depends on the loop variable, so with four lists that is eight lookups for two distinct results. MenuManager returns a new PlayerSetupMenu for its PlayerSetup case, so this cost is probably paid on each request for the menu and not just once per run.

The constructor also sets the preview right after sizing the image, while every list still sits on the starting index of 0. SetControlValuesFromOptions then selects the saved ships and sets the preview again from the first list. The early assignment therefore resolves a texture that is overwritten before construction finishes, unless the first player's saved ship happens to be the first in the list, in which case it simply resolves the same one twice.

For the browsing path I want to remember each ship's texture under its ShipList index the first time it is needed. The index is the right key because the options are added in ShipList order and the current code already uses SelectedIndex directly as a ShipList index. A key of player slot would be wrong, since the selection in a slot changes, and it would also miss the case where two players look at the same ship. One store shared by all four lists covers that.

The obvious alternative is to resolve every ship's texture up front in the constructor. I prefer filling on demand. Eager resolution adds work to construction, which is one of the two things I am trying to make cheaper, and most of it is wasted when players keep their saved ships. It would also move any failure for a bad texture name from the moment that ship is selected to the moment the menu opens. I use a dictionary with TryGetValue so that presence is tracked explicitly, with no special texture value standing for "not fetched yet".

Take a player whose list goes from index 2 to 3 and back to 2, starting from a fresh menu where neither has been previewed. Counting the preview at the starting ship, the present code calls GetTextureInfo three times. With the store, index 2 and index 3 are each resolved once and the return to 2 is only a dictionary read. Similarly, if the first player's saved ship is at index 2, construction today resolves index 0 and then index 2 for the preview; afterwards it resolves only index 2. The arrow lookups go from eight to two.

Failure behaviour stays in step. An index outside ShipList is never in the dictionary, so it still reaches the ShipList access and fails there as it does now. If the texture lookup itself throws, nothing has been stored, so the next attempt tries again.

Holding on to a TextureInfo raises the question of staleness. The arrow images are already assigned once and kept by the lists for as long as the menu lives, so the menu already depends on these objects remaining usable. The store belongs to the menu instance and goes away with it. I still have to check that the texture manager does not swap its entries while a menu is alive, though the arrows would probably suffer from that already. Sharing one arrow object across the lists should also be safe, since a lookup by the same name probably hands back the same object anyway.

Dropping the early preview assignment makes the later one the only source of the first texture, so I want comments at both ends saying so. The comment on the starting index also has to change, because it talks about a preview that follows directly below. The starting index itself stays, as the lists still need a selection until the saved names are applied. Between those points the image control is added to the menu without a texture; adding a control probably only registers it, but that is worth confirming.

A test with a counting texture manager would pin this down. Construction should request each arrow name once and the first player's saved ship once, with no request for the ship at index 0 unless someone has it selected. Stepping away from a ship and back should add no second request for it, and two lists on the same ship should share one. The preview should always match the selected ship of the list that last changed or gained focus, because a wrong key would show up there first.

@@ -19,6 +19,12 @@
         /// </summary>
         readonly List<LabelControl> _profileLabels = new List<LabelControl>( TeamManager.MaxPlayers );
         readonly List<ListControl> _shipLists = new List<ListControl>( TeamManager.MaxPlayers );
+        /// <summary>
+        /// Ship textures that have already been previewed, keyed by DataManager.ShipList index.
+        /// Shared by all four lists and filled on demand by GetShipTextureInfo, so browsing the
+        /// ships does not look the same texture up by name again.
+        /// </summary>
+        readonly Dictionary<int, TextureInfo> _shipTextures = new Dictionary<int, TextureInfo>();
 
         public PlayerSetupMenu( SumoGame game, string title )
             : base( game, title )
@@ -33,6 +39,10 @@
             // Tab indices 0 and 1 belong to the next and back buttons, so the ship lists take 2 to
             // 5 from top to bottom.
             int tabIndex = 2;
+            // Every ship list uses the same arrow images, so they are looked up once, outside the
+            // loop.
+            TextureInfo previousItemTexture = _game.TextureManager.GetTextureInfo( "PreviousItem" );
+            TextureInfo nextItemTexture = _game.TextureManager.GetTextureInfo( "NextItem" );
 
             for( int i = 0; i < TeamManager.MaxPlayers; ++i )
             {
@@ -53,8 +63,8 @@
                 _shipLists[i].FontSize = FontSize;
                 _shipLists[i].Tint = StandardColour;
                 _shipLists[i].TextAlign = TextAlign.CentreLeft;
-                _shipLists[i].PreviousImageInfo = _game.TextureManager.GetTextureInfo( "PreviousItem" );
-                _shipLists[i].NextImageInfo = _game.TextureManager.GetTextureInfo( "NextItem" );
+                _shipLists[i].PreviousImageInfo = previousItemTexture;
+                _shipLists[i].NextImageInfo = nextItemTexture;
                 _shipLists[i].ButtonSize = new Vector2( 0.5f, 0.5f );
                 _shipLists[i].HelpText = "select the player's ship";
                 // Each list gets its own handler because the handler must know which list to
@@ -90,8 +100,9 @@
                 {
                     _shipLists[i].AddOption( ship.Name );
                 }
-                // Selects a starting item so the preview below has an index to read before saved
-                // options are applied. This assumes ShipList has at least one ship.
+                // Selects a starting item so the list has a valid index until the saved options
+                // are applied at the end of the constructor. This assumes ShipList has at least
+                // one ship.
                 _shipLists[i].SelectedIndex = 0;
                 AddControl( _shipLists[i], tabIndex );
                 profileLabelPosition.Y -= 1.0f;
@@ -100,8 +111,8 @@
             }
 
             _shipImage.Size = new Vector2( 4.0f, 4.0f );
-            // The preview starts on the first player's ship.
-            _shipImage.TextureInfo = GetShipTextureInfo( 0 );
+            // The preview starts on the first player's ship. Its texture is not set here, because
+            // SetControlValuesFromOptions sets it below once the saved ship has been selected.
             _shipImage.Position = new Vector2( 6.0f, 1.5f );
             _shipImage.Tint = StandardColour;
 
@@ -254,7 +265,18 @@
         {
             // The list's SelectedIndex indexes ShipList directly, because options were added in
             // ShipList order.
-            return _game.TextureManager.GetTextureInfo( _game.DataManager.ShipList[_shipLists[shipListId].SelectedIndex].TextureAsset );
+            int shipIndex = _shipLists[shipListId].SelectedIndex;
+            TextureInfo textureInfo;
+
+            // This runs on every focus change and every step through a list, so each ship's
+            // texture is only looked up the first time it is previewed.
+            if( !_shipTextures.TryGetValue( shipIndex, out textureInfo ) )
+            {
+                textureInfo = _game.TextureManager.GetTextureInfo( _game.DataManager.ShipList[shipIndex].TextureAsset );
+                _shipTextures.Add( shipIndex, textureInfo );
+            }
+
+            return textureInfo;
         }
 
         /// <summary>
@@ -267,6 +289,8 @@
             _shipLists[1].SetSelectedItemByText( _game.EnvironmentSettings.GameOptions.Ship2 );
             _shipLists[2].SetSelectedItemByText( _game.EnvironmentSettings.GameOptions.Ship3 );
             _shipLists[3].SetSelectedItemByText( _game.EnvironmentSettings.GameOptions.Ship4 );
+            // The constructor relies on this to give the preview its first texture, so it must
+            // stay after the selections above.
             _shipImage.TextureInfo = GetShipTextureInfo( 0 );
         }
 
